When someone modifies an existing 2D calibration, the wizard asks once which methods the change affects, shows them for confirmation, and saves as soon as the user agrees. The question can stay open for a long time, and a method that becomes affected in the meantime is changed without the user ever being told. Saving a modification should go ahead only when the user has agreed to every method known to be affected at that moment. Methods already agreed to should not be asked about again. The confirmation in the 3D calibration wizards should stay as it is.

The finish path for a modified calibration does three things in a row. It sends `GetAffectedMethodsByModifiedCalibration` through the mediator, hands the resulting DTO to `AgreeWithHarmingOfAffectedMethods`, and, if the answer is yes, sends `SaveComputedCalibrations2D`. The comment above the list of calibrations says the user confirms exactly the calibrations that are then saved, and that holds. It says nothing about the methods, and there the guarantee is weaker than it looks.

The cause is the wait in the middle. The impact is read before the dialog opens, and the save happens after it closes. Between the two sits a human who may answer in a second or go to lunch. The affected methods are probably kept outside this wizard, since they are fetched by a query, so they can probably change while the question is on screen. The answer the user gives then refers to a list that is no longer current.

A concrete case shows it. The first query returns realtime [A] and no offline methods, so the dialog lists "A". While it is open, an offline method B starts using the same calibration. The user says yes, and today the save goes out immediately. B is affected, and nobody has agreed to that. The wizard reports success, so the user has no reason to look further.

With the new behaviour the same sequence goes differently. After the yes for "A" the query is sent again and returns realtime [A] and offline [B]. "A" is already agreed to, so the second question contains only "B [mark]", where the mark is the localized offline text. If the user agrees, a third query that brings nothing new ends the loop and the save follows. If the user refuses, the method returns false and nothing is saved, just as a refusal of the first question does now.

The simplest alternative is to query a second time and abort if the result differs. I decide against it, because the user would have to press finish again and repeat an answer already given, and there is no suitable localized text among the strings used here to explain why. Asking about the difference reuses the existing question and keeps the user moving.

Another choice is whether the follow-up question should show the full current list or only the additions. The full list would look almost identical to the dialog just dismissed, and the user would likely take it for a glitch and click through. A question holding only the new names is visibly different, and it asks only for what is still missing. The title and header text fit either way, because they introduce whatever methods follow.

The loop needs to know what counts as already agreed. I compare the lines as they are shown, kept in a `HashSet<string>`. That matches what the user actually read. It also means that a method moving from realtime to offline turns from "B" into "B [mark]" and is asked about again, which seems right, since the earlier question presented it as something else. The weak side is two different methods with the same name and kind: they cannot be told apart. The user could not tell them apart in the dialog either, and names are probably unique, so I accept that.

The loop ends for a clear reason. It goes round again only after the user has agreed to at least one line that was not in the set before. A method that disappears from the result between rounds needs no question, because agreeing to something that no longer applies does no harm. If new methods kept arriving, the user could still stop the process by refusing, so I see no need for a limit on rounds.

The cost is modest. A modification that affects nothing still takes one query and no dialog. One that affects a stable [A] takes two queries instead of one, with the same single dialog. I build the query object once and send it again each round, so every round asks about the same calibration id and the same list of calibrations that the save command receives.

`AgreeWithHarmingOfAffectedMethods` has to keep its signature and its results. The composite and standard 3D wizards both pass it a DTO they have already obtained and expect one question at most. So the repeated check gets its own method, which takes a function that fetches the DTO. Taking the function instead of the mediator keeps it independent of the 2D query type, so the other wizards can adopt it later if that is wanted. I leave them alone here.

To avoid two copies of the dialog wording, I divide the existing helper along the seam it already has: one part turns the DTO into lines, the other puts lines into the question. The order stays realtime first, then offline with the mark in brackets, and the message is still the header, a blank line and one method per line. For a single call with realtime [A] and offline [B] the text is the same as before. The filter only drops lines agreed to in an earlier round, so a name occurring twice within one result is still listed twice, as it is today.

Failure handling needs no new code. A later query can throw just as the first one can, and it runs inside the same `try`, so the exception reaches the same `catch`, is shown under `Strings.SaveCalibrationFailed` and makes the wizard report that it did not finish. The save is not sent in that case, which is the safe outcome, since we then do not know whether the agreement is complete. The agreed set lives only for one finish attempt. A retry therefore starts with a full question, which is right, because the computed calibrations may have changed by then.

One gap remains. A method can still become affected between the answer to the last query and the moment the save is carried out. Closing it would need the save command itself to carry the agreed methods and reject a mismatch, which changes the contract of the request and belongs with whoever handles it. The window shrinks from however long the user thinks to the time between two consecutive requests, and I want a comment beside the save to state this honestly. The existing comments that speak of a single impact query also need to be brought in line.

Tests can drive the new method directly with a function returning prepared DTOs and a fake dialog service. They should pin down that an empty first result asks nothing and queries once; that a stable [A] asks once and queries twice; that [A] followed by [A] plus offline [B] produces a second message containing "B [mark]" but not "A"; that a refusal in the second round returns false with no third query; and that an exception from a later query propagates out of it. At the wizard level, one test should check that no `SaveComputedCalibrations2D` is sent after a second-round refusal. The single-question helper deserves a check that it still asks once with its message unchanged.

@@ -3,9 +3,10 @@
  * strategy, then the coordinate system itself), with all steps sharing one
  * SharedCalibration2dWizardData instance. On finish it takes the computed calibrations from the
  * coordinate-system step. When an existing calibration is being modified, it first asks the
- * mediator which methods the change affects and lets the user confirm. Only then does it send the
- * save command; any failure along the way is shown in a dialog, and the wizard reports that it did
- * not finish.
+ * mediator which methods the change affects and lets the user confirm. After each agreement it asks
+ * the mediator again and puts newly affected methods to the user too, until nothing new turns up.
+ * Only then does it send the save command; any failure along the way is shown in a dialog, and the
+ * wizard reports that it did not finish.
  */
 using Privenex.Application.Requests.Calibration.Commands;
 using Privenex.Application.Requests.Calibration.Dtos;
@@ -81,29 +82,68 @@
 
             try
             {
-                // The same list feeds both the impact query and the save command, so the user
+                // The same list feeds every impact query and the save command, so the user
                 // confirms exactly the calibrations that are then sent for saving.
                 IReadOnlyList<IComputedCalibration2D> calibration = SharedData.CoordinateSystemStep.GetComputedCalibrations();
                 if (SharedData.IsModificationOfExisting)
                 {
-                    var affectedMethodsDto = await Mediator.Send(new GetAffectedMethodsByModifiedCalibration(SharedData.CalibrationId, calibration)).ConfigureAwait(true);
-                    // A refusal returns false before the save command is ever sent.
-                    if (!await AgreeWithHarmingOfAffectedMethods(affectedMethodsDto, DialogService).ConfigureAwait(true))
+                    // The query is sent again after each agreement, because other methods may become
+                    // affected while the user is still thinking about the question.
+                    var affectedMethodsQuery = new GetAffectedMethodsByModifiedCalibration(SharedData.CalibrationId, calibration);
+                    // A refusal in any round returns false before the save command is ever sent.
+                    if (!await AgreeWithHarmingOfAllAffectedMethods(() => Mediator.Send(affectedMethodsQuery), DialogService).ConfigureAwait(true))
                     {
                         return false;
                     }
                 }
 
+                // For a modification this directly follows the last impact query. Only a method that
+                // becomes affected between that answer and the save can still go unconfirmed.
                 var saveCmd = new SaveComputedCalibrations2D(SharedData.CalibrationId, calibration);
                 await Mediator.Send(saveCmd).ConfigureAwait(true);
                 return true;
             }
             catch (Exception e)
             {
-                // Errors from the impact query, the confirmation dialog or the save all end here,
+                // Errors from any impact query, any confirmation dialog or the save all end here,
                 // are reported under the save-failed text and yield false.
                 await Log.DialogTaskExceptionAsync(e, DialogService, Strings.SaveCalibrationFailed).ConfigureAwait(true);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks until the user has agreed to every affected method. A question can stay open for any
+        /// length of time, so the affected methods are queried again after each agreement, and those
+        /// not agreed to yet are put into a further question. Returns true as soon as a query brings
+        /// nothing new, and false on the first refusal. Example: the first query gives realtime [A],
+        /// the second one realtime [A] and offline [B]. The user is asked about "A", then about
+        /// "B [mark]" alone, and a third query without additions ends the loop.
+        /// </summary>
+        internal static async Task<bool> AgreeWithHarmingOfAllAffectedMethods(
+            Func<Task<AffectedMethodsDto>> queryAffectedMethods,
+            IDialogService dialogService)
+        {
+            // Methods are compared by the line the user has read, so a method that turns from
+            // realtime to offline in the meantime is asked about again.
+            var agreedMethodLines = new HashSet<string>();
+            while (true)
+            {
+                var affectedMethodsDto = await queryAffectedMethods().ConfigureAwait(true);
+                var newMethodLines = GetMethodLinesForDialog(affectedMethodsDto)
+                    .Where(line => !agreedMethodLines.Contains(line))
+                    .ToList();
+                if (newMethodLines.Count == 0)
+                {
+                    return true;
+                }
+
+                if (!await AskAboutHarmedMethods(newMethodLines, dialogService).ConfigureAwait(true))
+                {
+                    return false;
+                }
+
+                agreedMethodLines.UnionWith(newMethodLines);
             }
         }
 
@@ -112,7 +152,8 @@
         /// Otherwise it lists realtime method names first, then offline ones, each offline name
         /// followed by the localized offline mark in brackets, and asks a yes/no question. Example:
         /// realtime [A] and offline [B] give the lines "A" and "B [mark]" below the header text and
-        /// a blank line.
+        /// a blank line. The question is asked once and covers only the given DTO; methods that become
+        /// affected while it is open are handled by <see cref="AgreeWithHarmingOfAllAffectedMethods"/>.
         /// </summary>
         internal static async Task<bool> AgreeWithHarmingOfAffectedMethods(
             AffectedMethodsDto affectedMethodsDto,
@@ -123,12 +164,33 @@
                 return true;
             }
 
+            return await AskAboutHarmedMethods(GetMethodLinesForDialog(affectedMethodsDto), dialogService)
+                .ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Gives one line per affected method: realtime names first, then offline names with the
+        /// localized offline mark in brackets.
+        /// </summary>
+        private static List<string> GetMethodLinesForDialog(AffectedMethodsDto affectedMethodsDto)
+        {
             var affectedOfflineMethodNamesWithMarksForDialog = affectedMethodsDto.OfflineMethods
                 .Select(m => $"{m} [{Strings.OfflineMethod}]");
             var allMethodsForDialog = affectedMethodsDto.RealtimeMethods
                 .ToList();
             allMethodsForDialog.AddRange(affectedOfflineMethodNamesWithMarksForDialog);
-            string harmingMethodsText = string.Join(Environment.NewLine, allMethodsForDialog);
+            return allMethodsForDialog;
+        }
+
+        /// <summary>
+        /// Shows a single yes/no question with the given method lines below the header text and
+        /// returns true when the user agrees.
+        /// </summary>
+        private static async Task<bool> AskAboutHarmedMethods(
+            IReadOnlyList<string> methodLines,
+            IDialogService dialogService)
+        {
+            string harmingMethodsText = string.Join(Environment.NewLine, methodLines);
             string? message = $"{Strings.MethodsAffectedByProbeMappedOutside}{Environment.NewLine}{Environment.NewLine}{harmingMethodsText}";
             return (await dialogService
                     .ShowQuestion(Strings.ModificationConfiguration, message)
